Handlers on the notify event provider can only be detached one at a time, each with its original delegate, so code that no longer holds those delegates is stuck short of disposal. Offer a public RemoveAllHandlers on the provider that detaches everything, leaving it ready for new handlers.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, and a connection point that is null whenever nobody is attached. Going by the field comments, both go back to null only after the last remove. A remove needs the delegate that was added, so a component that subscribed with lambdas has no practical way to detach. Dispose is the only whole-object operation here, but it runs Finalize and suppresses finalization, which suits the end of the provider's life rather than a pause between subscriptions.

I want a RemoveAllHandlers method that works from the stored sinks instead of from delegates. Each sink carries its own m_dwCookie, which is all Unadvise needs. Folding this into Dispose would change what existing callers get, so I leave that alone. The method is synchronized on the instance, because it changes the list and the connection point together. It lives on the provider only: code holding just the event interface does not gain it. The ComEventInterface attribute names this type, and the constructor keeps its single parameter, so that pairing is unaffected.

Take three attached handlers. Today nothing beside Dispose clears them together. With the new method the list goes from 3 to 0 with three Unadvise calls, then the connection point is released once and both fields become null, the state in which the add accessor calls Init again. With no handler ever added, the list is null and the call does nothing.

If Unadvise throws partway, the exception reaches the caller. That sink has already left the list, the others remain, and a second call carries on with them and still releases the connection point, even when the list is already empty. A test should pin down one Unadvise per cookie, a harmless repeated call, and a handler added afterwards receiving events. The two field comments speak of the last remove, so they need wording that covers this route too.

@@ -24,12 +24,12 @@
 
         /// <summary>
         /// One sink helper per added handler, in add order; null until the first add and again
-        /// after the last remove.
+        /// after the last handler goes, by remove or by RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null before the first add and after the last remove; the add accessor uses that null to
+        /// Null before the first add and after the last handler goes; the add accessor uses that null to
         /// decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -123,6 +123,27 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) eventSource;
         }
 
+        /// <summary>
+        /// Unadvises every sink and releases the connection point, without needing the delegates.
+        /// Handlers can be added again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAllHandlers()
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    _INotifyConnPtEvents_SinkHelper helper = (_INotifyConnPtEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
             // Runs the non-public Finalize method found by reflection, then suppresses
